A plan-view RC vertical brace is always trimmed flush with the column, so its line runs right up to the column outline and the two are hard to tell apart on a dense plan. Let callers set a `JointClearance` on the brace, in node coordinate units, so that each trimmed end stops that far short of the column, for round and polygonal columns alike. The default is zero and gives today's drawing. Reject negative or non-numeric values. Where there is no column outline, or the gap would use up the whole remaining line, leave the end where it is now.

Trimming in GetCrossPointWidthColumn currently has exactly one outcome per column shape. For a round column it takes the circle crossing nearer to sPt and projects it onto the brace line; for a polygonal one it projects the vertex closest to the fixed end. In both cases the projected point is the final answer, so the brace finishes level with the column and nothing lets a caller ask for some air between them.

A concrete case makes this plain. Say the end being trimmed is at (0, 0), the fixed end is at (5000, 0), and the column is a 600 square centred on the origin. The vertices nearest the fixed end are (300, 300) and (300, -300), and either one projects to (300, 0), which lies on the column face. A round column with its centre at the origin and its rim point 300 away has crossings at (300, 0) and (-300, 0); the nearer one wins and the end is again (300, 0).

What I want is a distance, measured along the brace, by which that result moves toward the fixed end. With a clearance of 50 both columns above should give (350, 0). With the default of 0 they must still give (300, 0), because existing drawings should not shift simply because the option exists.

The option belongs on the brace object as a property. MemberFactory builds the brace with a key, the entity and isDownward, and that call has to keep compiling and keep giving the same member. A further constructor argument would force a decision at the moment of construction, although the value only matters later, when the joint is trimmed. I also prefer not to read it from ColumnCode in ParaManager: that would need a new configured parameter, whose storage lies elsewhere and which I have no reason to touch. If the factory hands the brace out as a base type, which is probably so, a caller needs a cast to reach the property, and that seems acceptable for something specific to this member.

For the round column alone I could just enlarge R by the clearance, since the crossing line runs parallel to the brace and the projection would move by the same amount. That does nothing for the polygonal branch, though, where there is no radius, and growing an arbitrary outline outward is far more work than the feature deserves. Applying the gap once, after both branches have settled targetPt, gives one rule with one meaning for every column shape.

Moving a point a given distance along a line is the same question the round branch already answers: intersect the line through a centre with a circle, then keep the crossing nearer to sPt. So I pull that step into GetNearerCircleCross and use it twice, once with the column's centre and R, and once with the trimmed end as centre and the clearance as radius. It relies only on GetSegCircleCross and GetDistance, which are called here already, so I make no assumption about scaling operators on Vector2D. The strict less-than comparison stays, so a tie still picks the second crossing and the round result is the same as before.

The gap can be longer than what is left of the brace. If the fixed end were at (340, 0) and the trimmed end at (300, 0), only 40 remains, and a clearance of 50 would push the end to (350, 0), past the fixed end, so the line would be drawn backwards. GetClearedEnd compares the clearance with the remaining length and returns the end untouched when the clearance is equal or greater. Equality is included because a clearance of exactly 40 would leave a line of zero length. Staying at the column is better than making a short brace vanish from the plan.

The other special case is a missing outline. The comment beside the fetch says the points are only read when the brace's own material is "C"; otherwise the list stays empty and the rectangular search keeps the original end point. In that situation nothing has been trimmed, so backing the end off would leave a gap in front of a column that was never considered. I therefore apply the clearance only when colPtList holds points, and the comment there should say so.

For bad input, a negative clearance would push the line into the column, and NaN would slip through the comparisons and end up as a radius. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException instead of quietly drawing something odd. Infinity needs no separate check, since it is never less than the remaining length and so leaves the end at the column.

Timing deserves a sentence in the property's documentation. The value is read while an end is being trimmed, so setting it afterwards does not move an end that is already placed. Trimming the same end again is harmless: the column point is projected onto the same brace line afresh and the gap is taken from that projection, so gaps do not add up. The file header also describes the trimming as going back to the outline, and it needs a mention of the optional clearance.

Tests should pin the default first: with no clearance set, the square and the round column both give (300, 0). With 50 set, both should give (350, 0), within a small tolerance because the crossing is computed in floating point. A slanted brace is worth adding, checking that the distance between the flush end and the cleared end equals the clearance and that the cleared end lies nearer the fixed one.

The remaining cases are the limits. With the fixed end at (340, 0), clearances of 40 and 50 should both leave (300, 0), while 39 should give (339, 0). A brace whose material is not "C", meeting a column that is not round, should keep its end whatever the clearance. Setting -1 or NaN should throw and leave the earlier value in place, which follows from the check coming before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds a plan-view vertical brace as one straight line between its two end nodes. The
  * constructor shortens and tilts the line by configured parameters, CalcInsideJointOneMember then
- * pulls an end back to a column outline, and both Draw overloads render only the LU–RU segment.
+ * pulls an end back to a column outline, less an optional clearance, and both Draw overloads
+ * render only the LU–RU segment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     public class DrawPlanRCVerticalBrace : DrawPlanRCHorizontalMemb
     {
+        private double jointClearance = 0;
+
+        /// <summary>
+        /// Gap left between a trimmed end and the column, measured along the brace in the same
+        /// units as the node coordinates. The default of 0 ends the line level with the column.
+        /// Set it before the joint is calculated; an end that is already trimmed does not move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double JointClearance
+        {
+            get { return jointClearance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The joint clearance must be zero or greater.");
+                }
+                jointClearance = value;
+            }
+        }
+
         public DrawPlanRCVerticalBrace()
         { }
 
@@ -94,6 +116,10 @@
             DrawLineAsTranslatedCoord(DrawArea, LU, RU, myP, scale, addVal, lineType[1], lineTypeScale[1]);
         }
 
+        /// <summary>
+        /// Pulls the end at the given node back to the column and, when JointClearance is set,
+        /// leaves that gap in front of it. The other end is the fixed reference and does not move.
+        /// </summary>
         public override void CalcInsideJointOneMember(Floor floor, int curNodeKey,
                                                   ref AbsDrawPlanVerticalMember col)
         {
@@ -115,7 +141,7 @@
             {
                 // The outline is fetched only when this brace's own material is "C". Otherwise the
                 // list stays empty, and the rectangular search keeps the original end point as the
-                // nearest point.
+                // nearest point, with no clearance applied.
                 if (MaterialType.Equals("C"))
                 {
                     col.GetOutLinePoints(false, ref colPts);
@@ -151,17 +177,8 @@
                 Point2D sC = colPtList[0];
                 Point2D eC = sC + v;
                 double R = Geo2D.GetDistance(colPtList[0], colPtList[1]);
-                Point2D circleCross1, circleCross2;
-                Geo2D.GetSegCircleCross(sC, eC, sC, R, out circleCross1, out circleCross2);
-
-                if (Geo2D.GetDistance(sPt, circleCross1) < Geo2D.GetDistance(sPt, circleCross2))
-                {
-                    targetPt = Geo2D.GetProjectedPoint(sPt, targetPt, circleCross1);
-                }
-                else
-                {
-                    targetPt = Geo2D.GetProjectedPoint(sPt, targetPt, circleCross2);
-                }
+                Point2D circleCross = GetNearerCircleCross(sC, eC, R, sPt);
+                targetPt = Geo2D.GetProjectedPoint(sPt, targetPt, circleCross);
             }
             else
             {
@@ -186,6 +203,37 @@
                 // onto the brace line to give the new end.
                 targetPt = Geo2D.GetProjectedPoint(targetPt, sPt, nearest);
             }
+
+            // Without outline points there is no column to keep clear of, so the end stays put.
+            if (colPtList.Count > 0)
+            {
+                targetPt = GetClearedEnd(targetPt, sPt);
+            }
+        }
+
+        /// <summary>
+        /// Moves a trimmed end toward the fixed end by the joint clearance. The end is returned
+        /// unchanged when the clearance is 0 or would use up the whole remaining line.
+        /// </summary>
+        private Point2D GetClearedEnd(Point2D endPt, Point2D sPt)
+        {
+            if (jointClearance <= 0 || jointClearance >= Geo2D.GetDistance(endPt, sPt))
+            {
+                return endPt;
+            }
+            return GetNearerCircleCross(endPt, sPt, jointClearance, sPt);
+        }
+
+        /// <summary>
+        /// Intersects the line from the circle's centre through linePt with the circle and returns
+        /// the crossing nearer to the fixed end.
+        /// </summary>
+        private static Point2D GetNearerCircleCross(Point2D center, Point2D linePt, double radius, Point2D sPt)
+        {
+            Point2D cross1, cross2;
+            Geo2D.GetSegCircleCross(center, linePt, center, radius, out cross1, out cross2);
+
+            return (Geo2D.GetDistance(sPt, cross1) < Geo2D.GetDistance(sPt, cross2)) ? cross1 : cross2;
         }
 
         /// <summary>
